Clearing a bullet graph's Ranges collection leaves the removed ranges hooked to the graph. A reset notification carries no list of old items, so their property-changed handlers are never detached. Editing a range that is no longer in the graph still schedules a redraw, and the range keeps the graph alive. Ranges removed by a clear or reset should be unhooked just like ranges removed one at a time.

The graph redraws when a range changes by subscribing Range_PropertyChanged on every range it holds. Ranges_CollectionChanged keeps these subscriptions in step with the collection. It detaches handlers from e.OldItems and attaches them to e.NewItems. That works for Add, Remove and Replace. A Reset notification, which an observable collection raises on Clear(), probably also reaches LinearGraphRangeCollection, and it has a null OldItems. So after Ranges.Clear() the old ranges stay subscribed. Take ranges A and B, then Clear(). Today both keep Range_PropertyChanged attached. Setting A.Brush afterwards still calls View.ScheduleArrange for a range the graph no longer draws. A and B also hold a reference back to the graph through the delegate. The same gap affects any collection that reports bulk changes as a reset.

A reset does not say which items left, so the graph has to remember for itself which ranges it hooked. I will keep a private list of hooked ranges. A single helper, RehookRanges, unhooks everything in that list and then hooks every range in a given collection. On Reset, Ranges_CollectionChanged calls it with the current Ranges. For the other actions the existing old/new item handling stays, and it now also removes items from the list and adds them to it. I prefer this to rehooking on every change. Add and Remove stay cheap, and the list gives one place that knows exactly what is subscribed.

The Ranges property change uses the same helper. Today it unhooks by walking the old collection. That is only correct if the old collection never lost a range without the graph noticing, and the reset bug breaks exactly that. The property change still moves the CollectionChanged subscription from the old collection to the new one. It then calls RehookRanges(newRanges), which unhooks whatever was tracked and hooks the new collection's ranges. A null new collection just leaves nothing hooked. The constructor's first assignment starts from an empty list, so it behaves as before. I must also correct the comment in that case, because it describes unhooking the old collection's ranges.

For edge cases, a Replace action carries both old and new items and keeps working through the list updates. A range added twice is hooked twice and recorded twice. Each Remove detaches one handler and drops one entry, so the list and the subscriptions stay in step. After a reset, any ranges already present in the cleared collection get hooked again. Every path still ends with View.ScheduleArrange, so redraw behaviour on collection changes does not change.

A test should add two ranges, clear the collection, then change a property on a removed range and check that no arrange is scheduled. Another case adds a range after the clear and confirms that editing it still triggers an arrange.

@@ -676,26 +676,19 @@
                     this.View.OnRangeOutlinesChanged((BrushCollection)oldValue, (BrushCollection)newValue);
                     break;
                 case RangesPropertyName:
-                    // Moves the collection subscription and the handlers of the ranges already held;
-                    // later ranges get theirs as they arrive.
+                    // Moves the collection subscription, unhooks every range hooked so far and hooks
+                    // the ranges of the new collection; later ranges get theirs as they arrive.
                     var oldRanges = (LinearGraphRangeCollection)oldValue;
                     var newRanges = (LinearGraphRangeCollection)newValue;
                     if (oldRanges != null)
                     {
                         oldRanges.CollectionChanged -= this.Ranges_CollectionChanged;
-                        foreach (XamLinearGraphRange range in oldRanges)
-                        {
-                            range.PropertyChanged -= this.Range_PropertyChanged;
-                        }
                     }
                     if (newRanges != null)
                     {
                         newRanges.CollectionChanged += this.Ranges_CollectionChanged;
-                        foreach (XamLinearGraphRange range in newRanges)
-                        {
-                            range.PropertyChanged += this.Range_PropertyChanged;
-                        }
                     }
+                    this.RehookRanges(newRanges);
                     break;
                 case FontPropertyName:
                 case FontBrushPropertyName:
@@ -710,16 +703,49 @@
         }
 
         /// <summary>
-        /// Hooks added ranges and unhooks removed ones, so edits to a range redraw; any change
+        /// The ranges Range_PropertyChanged is attached to, so a reset can unhook them.
+        /// </summary>
+        private List<XamLinearGraphRange> _hookedRanges = new List<XamLinearGraphRange>();
+
+        /// <summary>
+        /// Unhooks every hooked range and hooks the ranges of the given collection, if any.
+        /// </summary>
+        private void RehookRanges(LinearGraphRangeCollection ranges)
+        {
+            foreach (XamLinearGraphRange range in this._hookedRanges)
+            {
+                range.PropertyChanged -= this.Range_PropertyChanged;
+            }
+            this._hookedRanges.Clear();
+            if (ranges != null)
+            {
+                foreach (XamLinearGraphRange range in ranges)
+                {
+                    range.PropertyChanged += this.Range_PropertyChanged;
+                    this._hookedRanges.Add(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks added ranges and unhooks removed ones, so edits to a range redraw; a reset, which
+        /// names no removed ranges, unhooks all hooked ranges and hooks the current ones. Any change
         /// of the collection redraws too.
         /// </summary>
         private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.RehookRanges(this.Ranges);
+                this.View.ScheduleArrange();
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
                 {
                     ((XamLinearGraphRange)item).PropertyChanged -= this.Range_PropertyChanged;
+                    this._hookedRanges.Remove((XamLinearGraphRange)item);
                 }
             }
             if (e.NewItems != null)
@@ -727,6 +753,7 @@
                 foreach (object item in e.NewItems)
                 {
                     ((XamLinearGraphRange)item).PropertyChanged += this.Range_PropertyChanged;
+                    this._hookedRanges.Add((XamLinearGraphRange)item);
                 }
             }
             this.View.ScheduleArrange();
